The element lookup helpers for ids and css selectors return the first match in the page even when it is hidden. A test waiting for a dialog or menu item can therefore get an element the user does not see yet, and the wait ends too early. Today the only remedy is writing a jQuery filter into the selector by hand, which the id lookups do not allow for. Let callers ask any of these lookups for visible elements only, numbered lookup included, and have the failure message say so. Lookups that do not ask must behave exactly as now.

Each of the five lookup helpers builds a small jQuery script and passes it to GetElementByJavaScript. The script always ends by indexing straight into the matches: [0] for the id and css lookups, [elementNumber] for the numbered one. Nothing between the match and the index asks whether the element is shown, so a hidden node that sits earlier in the document wins over a visible one that comes later.

That matters because these helpers hang off a WebDriverWait. A page that keeps a hidden dialog in its markup satisfies the lookup on the first look, and the test goes on to click something that is not on screen. What the test usually wants is for the wait to last until the element is shown. As far as I know GetElementByJavaScript polls again when the script yields undefined, so the natural lever is to make the script yield undefined while the match is hidden.

There is a workaround, and the comment in the css lookup points at it: selectors may carry jQuery filters such as :visible. The matrix rule page object already does this with a list item selector. It does not carry over well, though. The id helpers put a hash and the id into the expression, so a caller would have to smuggle the filter into something called id, and the failure text would then quote a false id. In a comma-separated selector, a trailing :visible binds only to the last part, which is easy to miss.

So I give all five helpers one more optional argument, visibleOnly, last in the list and false by default. Being last and optional, it leaves calls that pass a selector and perhaps a flag for assertNotNull compiling as they do. The two css overloads stay distinguishable, since one takes a string where the other takes an IWebElement. Already compiled callers would need a rebuild, which I expect to happen anyway for a test project.

For the filtering itself I prefer a jQuery filter call on the set of matches to gluing text onto the selector. It applies to the whole set, so a selector list is handled properly, and it comes before the index. The alternative is to fetch the element and then check Displayed in C#, but that examines only the one element already picked: if the first match is hidden and the second is shown, it would wait for the wrong one. It would also need its own polling.

Take the id main. Under the present lines the script is return $("#main")[0], which gives the node whether or not it is shown. Without the new argument the script must come out character for character the same. With it, the script becomes return $("#main").filter(":visible")[0]. While the element has display: none, the filtered set is empty and index 0 is undefined; once it is displayed, the same script returns the node.

The numbered lookup needs a decision on what the number means. For the selector tr and number 2, the present script ends in .find("tr")[2], the third row under the element. With visible elements only it ends in .find("tr").filter(":visible")[2], the third visible row. If rows 0 and 1 of five are hidden, the first form gives row 2 and the second gives row 4. Counting what the user sees is the only reading that fits the request, and the comment on elementNumber has to say so, since it now speaks only of matches under element.

The failure text should follow. Today a failed css lookup reports that the element is not found by that selector, which would mislead somebody who opens the page source and sees the node there. I append a short remark, (visible elements only), when the filter is on, and leave all the texts alone otherwise. Both the script ending and the remark are shared by five helpers, so each gets one small private method; the alternative is the same conditional repeated ten times.

Some limits are worth stating. jQuery's :visible is about taking up space in the layout, so an element with visibility: hidden or zero opacity still counts as visible, whereas Selenium's own Displayed check is stricter. I note that in the comment so nobody reads more into it. The parent overload of the css lookup still passes null arguments when parent is null; the expression then starts from $(undefined), finds nothing, and filtering an empty set changes nothing.

Tests should pin down that a lookup without the argument returns a hidden first match as before, and that with it a later visible match is chosen. A page that reveals an element after a short delay should show the id lookup waiting for it. I would also check the numbered case with hidden rows ahead of the target, a comma-separated selector whose first part matches only hidden nodes, and the asserted failure text with and without the remark.

@@ -81,55 +81,78 @@
 			return element;
 		}
 
-		public static IWebElement GetElementById(this WebDriverWait driver, string id, bool assertNotNull = false)
+		/// <summary>
+		/// Turns a jQuery expression into a script that returns one of its matches. With visibleOnly
+		/// the hidden matches are dropped before the index is applied, so they are neither returned
+		/// nor counted. jQuery treats an element as visible when it takes up space in the layout,
+		/// which includes elements with visibility: hidden or zero opacity.
+		/// </summary>
+		private static string BuildElementScript(string matches, int elementNumber, bool visibleOnly)
+		{
+			return string.Format("return {0}{1}[{2}]", matches, visibleOnly ? ".filter(\":visible\")" : string.Empty, elementNumber);
+		}
+
+		/// <summary>
+		/// Adds a remark when hidden elements were left out, because the element may then be present
+		/// in the page although the lookup failed.
+		/// </summary>
+		private static string BuildMissingMessage(string message, bool visibleOnly)
+		{
+			return visibleOnly ? message + " (visible elements only)" : message;
+		}
+
+		public static IWebElement GetElementById(this WebDriverWait driver, string id, bool assertNotNull = false, bool visibleOnly = false)
 		{
 			// For id "main" the script is return $("#main")[0], which gives the first match or
-			// undefined.
-			return GetElementByJavaScript(driver,
-				string.Format("return $(\"#{0}\")[0]", id),
+			// undefined. With visibleOnly it is return $("#main").filter(":visible")[0], which
+			// stays undefined while the element is hidden.
+			return GetElementByJavaScript(driver,
+				BuildElementScript(string.Format("$(\"#{0}\")", id), 0, visibleOnly),
 				null,
 				assertNotNull,
-				string.Format("Element with Id '{0}' is missing", id));
-		}
-
-		public static IWebElement GetElementByIdAndParent(this WebDriverWait driver, IWebElement parent, string id, bool assertNotNull = false)
-		{
-			return GetElementByJavaScript(driver,
-				string.Format("return $(arguments[0]).find(\"#{0}\")[0]", id),
+				BuildMissingMessage(string.Format("Element with Id '{0}' is missing", id), visibleOnly));
+		}
+
+		public static IWebElement GetElementByIdAndParent(this WebDriverWait driver, IWebElement parent, string id, bool assertNotNull = false, bool visibleOnly = false)
+		{
+			return GetElementByJavaScript(driver,
+				BuildElementScript(string.Format("$(arguments[0]).find(\"#{0}\")", id), 0, visibleOnly),
 				new object[] { parent },
 				assertNotNull,
-				string.Format("Element with Id '{0}' is missing", id));
-		}
-
-		public static IWebElement GetElementByCssSelector(this WebDriverWait driver, string cssSelector, bool assertNotNull = false)
+				BuildMissingMessage(string.Format("Element with Id '{0}' is missing", id), visibleOnly));
+		}
+
+		public static IWebElement GetElementByCssSelector(this WebDriverWait driver, string cssSelector, bool assertNotNull = false, bool visibleOnly = false)
 		{
 			// Building a jQuery expression instead of using By.CssSelector lets selectors use
-			// jQuery filters such as :visible and :contains.
-			return GetElementByJavaScript(driver,
-				string.Format("return $(\"{0}\")[0]", cssSelector),
+			// jQuery filters such as :visible and :contains. A :visible at the end of "a, b" covers
+			// only b, while visibleOnly covers every part of the selector.
+			return GetElementByJavaScript(driver,
+				BuildElementScript(string.Format("$(\"{0}\")", cssSelector), 0, visibleOnly),
 				null,
 				assertNotNull,
-				string.Format("Element is not found by css selector: '{0}'", cssSelector));
-		}
-
-		public static IWebElement GetElementByCssSelector(this WebDriverWait driver, IWebElement parent, string cssSelector, bool assertNotNull = false)
-		{
-			return GetElementByJavaScript(driver,
-				string.Format("return $(arguments[0]).find(\"{0}\")[0]", cssSelector),
+				BuildMissingMessage(string.Format("Element is not found by css selector: '{0}'", cssSelector), visibleOnly));
+		}
+
+		public static IWebElement GetElementByCssSelector(this WebDriverWait driver, IWebElement parent, string cssSelector, bool assertNotNull = false, bool visibleOnly = false)
+		{
+			return GetElementByJavaScript(driver,
+				BuildElementScript(string.Format("$(arguments[0]).find(\"{0}\")", cssSelector), 0, visibleOnly),
 				parent != null ? new object[] { parent } : null,
 				assertNotNull,
-				string.Format("Element is not found by css selector: '{0}' with parent", cssSelector));
-		}
-
-		public static IWebElement GetElementByCssSelectorAndNumber(this WebDriverWait driver, IWebElement element, string cssSelector, int elementNumber = 0, bool assertNotNull = false)
+				BuildMissingMessage(string.Format("Element is not found by css selector: '{0}' with parent", cssSelector), visibleOnly));
+		}
+
+		public static IWebElement GetElementByCssSelectorAndNumber(this WebDriverWait driver, IWebElement element, string cssSelector, int elementNumber = 0, bool assertNotNull = false, bool visibleOnly = false)
 		{
 			// elementNumber is a zero-based index into the matches under element, so 2 builds [2],
-			// the third match.
-			return GetElementByJavaScript(driver,
-				string.Format("return $(arguments[0]).find(\"{0}\")[{1}]", cssSelector, elementNumber),
+			// the third match. With visibleOnly only the visible matches are counted, so 2 is the
+			// third visible one.
+			return GetElementByJavaScript(driver,
+				BuildElementScript(string.Format("$(arguments[0]).find(\"{0}\")", cssSelector), elementNumber, visibleOnly),
 				new object[] { element },
 				assertNotNull,
-				string.Format("Element is not found by css selector: '{0}' with parent and number '{1}'", cssSelector, elementNumber));
+				BuildMissingMessage(string.Format("Element is not found by css selector: '{0}' with parent and number '{1}'", cssSelector, elementNumber), visibleOnly));
 		}
 
 		/// <summary>
